In the send-gift popup, what the player loses is worked out only when the request is confirmed, from whatever the popup shows by then. If another item is opened in between, that item is charged or removed and the gift really sent costs nothing. A store gift can also be charged in a currency or at a price that changed after the friend was tapped. And once a gift has gone out, tapping another friend fails with a null reference. The player should lose exactly what was sent, at the price that held at the tap, and further taps should be harmless.

The popup has one pair of fields, item and source, and they serve two purposes. UpdateInformation writes them to say what is on display, and RemoveItem reads them to decide what the player loses. Between those moments sits a request to a social platform that the player has to confirm, so the two purposes can drift apart. The confirmation arrives through RemoveItem, which carries no argument; the Facebook manager simply fetches the popup and calls it. Everything about the gift therefore has to be remembered here, and at present the popup remembers only the latest thing shown.

Take a store item X costing 5 gems. The player taps a friend, HandleRequest sends X's ID, and before the confirmation comes the popup is opened for Y, priced at 200 pearls. UpdateInformation overwrites item with Y. RemoveItem then reads Y's SelectedCurrency and Y's ProcessedStorePearlPrice and takes 200 pearls for something nobody sent, while X goes out free. If Y comes from the inventory, the result is worse: one Y leaves the collection.

The same late reading causes a quieter fault with a single item. Suppose X costs 5 gems or 300 pearls and gems are selected at the tap. If SelectedCurrency has moved to pearls by the time RemoveItem runs, 300 pearls are taken. The price is also read through CurrentStage at that point, so a stage change in between would shift it too. The player agrees to a gift by tapping the friend, so that is the moment whose price should count.

The third fault comes from the end of RemoveItem, which sets item to null. That rightly stops one gift from being taken twice, but HandleRequest dereferences item.ID unconditionally. If the popup is still open after a successful gift, the next tap throws. In the X and Y case it is odder still: settling X's request clears the item on display, so Y cannot be sent although the player has just opened it.

All three come from sharing state between display and settlement, so I separate them. A small private Gift type holds the item, its source and, for a store gift, the currency and price. UpdateInformation creates a fresh one as shownGift. HandleRequest fixes the price on it and records it as sentGift just before the request goes out, and RemoveItem works only from sentGift. Recording it before the call matters, because a confirmation that came back synchronously would otherwise find nothing to settle.

A lighter option is to copy item and source into a second pair of fields at the tap. That cures the wrong item but leaves the currency and price to be read late, and RemoveItem would then have to compare items to decide whether to clear the display. Comparing items is not good enough: if the player reopens the popup for the same X while the first request is out, settling the first would disable the second opening. With one Gift object per opening, a reference comparison tells them apart, so shownGift is cleared only when it is the very gift that was settled.

Another option is to ignore taps, or refuse a new item, while a request is outstanding. I reject it because a cancelled request probably never reaches this popup: the only word it gets back is RemoveItem, on success. A lock would then stay shut after a cancel. With the chosen approach a cancelled gift just leaves shownGift in place, and a later tap fixes the price again and replaces sentGift. A queue of outstanding gifts has the matching weakness, since a cancelled entry would stay at its head and be charged for the next success.

That leaves one limit I accept. If two requests are truly in flight together, the later tap replaces the earlier record, and the second confirmation finds sentGift already cleared. Today's code also settles only once in that situation. Telling overlapping confirmations apart would need RemoveItem to be told which request it answers, which is a change to the manager as well. The request dialog probably blocks the game while it is open, so I leave that alone.

Rerunning the examples with the new behaviour: X is tapped at 5 gems, Y is opened, and the confirmation takes 5 gems. Since shownGift is Y's object and not X's, Y stays sendable. If the selection moves from gems to pearls after the tap, 5 gems are still taken, not 300 pearls. A tap after X has been settled, with nothing reopened, returns quietly instead of throwing. In the ordinary case of open, tap and confirm with nothing changed, the player loses what they lose today.

The price is read only for store gifts, as the present switch does, because an inventory item may have no usable StoreData. One difference is worth checking: RemoveItem without a preceding tap now does nothing, where it used to take the item on display. The friend field sends through HandleRequest, so the normal route is covered, but no other gift flow should be relying on that call. Public signatures stay as they are, and the game is still saved after each settled gift.

Tests should pin down a confirmation that arrives after another item is shown, for both sources, and after the same item is reopened. They should also cover a currency switched between tap and confirmation, a cancelled request followed by a second tap that succeeds, a tap after settlement that sends nothing, and a repeated RemoveItem that takes nothing more.

@@ -4,10 +4,38 @@
 /// <summary>
 /// Sends one item as a gift to a friend who plays: the item is shown with the friends, and the
 /// friend tapped gets the request. Once the request went out, RemoveItem takes the gift from the
-/// player: its price for a store item, the item itself from the inventory.
+/// player: its price for a store item, the item itself from the inventory. What is taken is settled
+/// at the tap, whatever the popup shows by the time the request is confirmed.
 /// </summary>
 public class FacebookSendGiftPopup : Popup
 {
+	#region Gift Type
+
+	/// <summary>
+	/// One opening of the popup: the item offered and, once a friend is tapped, what it costs.
+	/// </summary>
+	private class Gift
+	{
+		public Item Item;
+		public GiftButton.Sources Source;
+		public Currency.Types PaidIn;
+		public int Price;
+
+		/// <summary>
+		/// Keeps what a store gift costs right now; an inventory gift has no price.
+		/// </summary>
+		public void FixPrice()
+		{
+			if (Source == GiftButton.Sources.Store)
+			{
+				PaidIn = Item.SelectedCurrency;
+				Price = PaidIn == Currency.Types.Gems ? Item.CurrentStage.StoreData.ProcessedCatalogueGemPrice : Item.CurrentStage.StoreData.ProcessedStorePearlPrice;
+			}
+		}
+	}
+
+	#endregion
+
 	#region Inspector Variables
 
 	[SerializeField]
@@ -17,8 +45,11 @@
 
 	#region Variables
 
-	private Item item;
-	private GiftButton.Sources source;
+	// The gift on display, null once it was sent and taken from the player.
+	private Gift shownGift;
+
+	// The gift last requested, null while there is nothing to take from the player.
+	private Gift sentGift;
 
 	private List<FacebookGiftUserField> userFields = new List<FacebookGiftUserField>();
 
@@ -43,8 +74,7 @@
 
 	public void UpdateInformation(Item item, GiftButton.Sources source)
 	{
-		this.item = item;
-		this.source = source;
+		shownGift = new Gift { Item = item, Source = source };
 
 		itemLabel.text = item.LocalizedDisplayName;
 
@@ -66,37 +96,51 @@
 	}
 
 	/// <summary>
-	/// A friend was tapped: the gift request goes out to them.
+	/// A friend was tapped: the gift request goes out to them, at the price of this moment. A gift
+	/// already taken from the player is not sent again.
 	/// </summary>
 	public void HandleRequest(FBUser[] fbUsers)
 	{
-		Manager<FacebookManager>.Instance.HandleSendItemRequest(new List<FBUser>(fbUsers), item.ID);
-	}
-
-	/// <summary>
-	/// The gift was sent: a store gift is paid in the currency chosen, an inventory gift leaves
-	/// the inventory.
-	/// </summary>
-	public void RemoveItem()
-	{
-		if (item == null)
+		if (shownGift == null)
 		{
 			return;
 		}
 
-		switch (source)
+		shownGift.FixPrice();
+		sentGift = shownGift;
+
+		Manager<FacebookManager>.Instance.HandleSendItemRequest(new List<FBUser>(fbUsers), sentGift.Item.ID);
+	}
+
+	/// <summary>
+	/// The gift was sent: a store gift is paid in the currency and at the price fixed at the tap,
+	/// an inventory gift leaves the inventory.
+	/// </summary>
+	public void RemoveItem()
+	{
+		if (sentGift == null)
+		{
+			return;
+		}
+
+		switch (sentGift.Source)
 		{
 		case GiftButton.Sources.Store:
-			int amount = item.SelectedCurrency == Currency.Types.Gems ? item.CurrentStage.StoreData.ProcessedCatalogueGemPrice : item.CurrentStage.StoreData.ProcessedStorePearlPrice;
-			Manager<DataManager>.Instance.PlayerData.Currency.HandleTransaction(item.SelectedCurrency, amount);
+			Manager<DataManager>.Instance.PlayerData.Currency.HandleTransaction(sentGift.PaidIn, sentGift.Price);
 			break;
 
 		case GiftButton.Sources.Inventory:
-			item.Data.Collection.RemoveObject(item, 1, true);
+			sentGift.Item.Data.Collection.RemoveObject(sentGift.Item, 1, true);
 			break;
 		}
 
-		item = null;
+		// The popup may have been opened for another gift since; that one can still be sent.
+		if (shownGift == sentGift)
+		{
+			shownGift = null;
+		}
+
+		sentGift = null;
 		HandleData.SaveGame();
 	}
 
